When the reader stops rejecting one of the malformed JSON samples, the test failure does not say which sample it was, and the samples after it go unchecked. A failure should identify the offending text, every sample should always be checked, and the end-of-root check should pass or fail separately.

The test ReaderEndsAfterTheRootAndRejectsBadText does two jobs. It walks a reader to the end of its root and checks EndOfJson, then loops over seven malformed texts, expecting a JsonException from JsonMapper.ToObject for each. The loop is the weak part for diagnosis. Assert.Throws knows the expected exception type and what came instead, but not the value of bad, and the first failing assertion leaves the loop. All seven texts also share one source line, so the stack trace does not tell them apart.

Suppose the parser began to accept {"a":tru}, the fourth text. Under the present lines the run reports that no JsonException was thrown and stops, so the unclosed string, the mismatched bracket and [1.2.3] are never tried. With a theory that takes the text as its argument, the case for {"a":tru} fails with that text in its name, and the other six still run and give their own results. If [1.2.3] raised some other exception type, that would likewise show up against its own text.

I considered keeping the loop, collecting the accepted texts and asserting that the collection is empty. That would name the culprits, but it needs its own catch logic, and a wrong exception type would either escape the loop or need extra handling. Theory and InlineData come from Xunit, which already supplies Fact and Assert here, and they leave the assertion itself as it is, so the check is exactly as strict as before.

The reader walk stays a fact of its own, and since it no longer covers bad text its name has to shrink to ReaderEndsAfterTheRoot. Anyone who selects that test by its full name has to use the new one, and the count of reported tests grows because each text is a separate case. What has to hold is that all seven texts carry over with the same escaping, especially the unclosed string, where the missing quote is the point of the sample.

@@ -91,7 +91,7 @@
 		}
 
 		[Fact]
-		public void ReaderEndsAfterTheRootAndRejectsBadText()
+		public void ReaderEndsAfterTheRoot()
 		{
 			// The three reads give ArrayStart, Int and ArrayEnd; the trailing space gives no
 			// token.
@@ -102,8 +102,21 @@
 			Assert.Equal(JsonToken.ArrayEnd, reader.Token);
 			Assert.False(reader.Read());
 			Assert.True(reader.EndOfJson);
-			foreach (string bad in new[] { "[1,]", "{\"a\" 1}", "[1 2]", "{\"a\":tru}", "[\"open", "{\"a\":[1}", "[1.2.3]" })
-				Assert.Throws<JsonException>(() => JsonMapper.ToObject(bad));
+		}
+
+		// Each text is a case of its own, so a failure names the text that was not rejected and
+		// the others still run.
+		[Theory]
+		[InlineData("[1,]")]
+		[InlineData("{\"a\" 1}")]
+		[InlineData("[1 2]")]
+		[InlineData("{\"a\":tru}")]
+		[InlineData("[\"open")]
+		[InlineData("{\"a\":[1}")]
+		[InlineData("[1.2.3]")]
+		public void RejectsBadText(string bad)
+		{
+			Assert.Throws<JsonException>(() => JsonMapper.ToObject(bad));
 		}
 
 		[Fact]
